Closing the comic viewer, or setting it up for another comic, while a page is still loading leaves that load alive. The page can finish after the viewer is closed and bring the comic back on screen. If its file never arrives, the loading panel stays up and the viewer remains busy, so the next comic may never get its first page. Closing or setting up again should abandon the unfinished page, hide the loading panel and leave the viewer ready for a new request. A page that nobody interrupts should load and display as it does today.

A page load lives in two places: the flags on LoadImageInfo, and a running LoadImageCoroutine. The flags say whether a request is waiting (ProcessSet) or running (ProcessExist), and the only ways out are Start and End. OnClose runs the finish callback, hides the comic and clears data, but touches neither the flags nor the coroutine. Setup stores a new group without touching them either. So a load that belongs to a closed or replaced comic carries on as if it were still wanted.

Two things go wrong from there. The coroutine loops until its hash is in _existFileSet, and it has no other exit. If the file arrives after closing, the coroutine goes on to load the texture and report it, and the receiver probably shows the comic again. If the file never arrives, because clearing the data probably also empties the pending downloads, the loop yields every frame for good. ProcessExist then stays true, and since a new request is probably refused while one is running, the next comic never gets its turn.

The flags alone cannot fix this. If closing merely called End, the old coroutine would still be polling, and it could deliver its texture in the middle of the next request. Each loader needs a way to know that it has been abandoned. I add a counter, Generation, to LoadImageInfo, and a Cancel method that clears both flags and advances the counter. The coroutine remembers the value it started with and gives up quietly once the two differ. A plain cancelled flag would be weaker, because the next request would have to reset it, possibly before the old loader had looked at it.

Stopping the coroutine from outside is the other obvious route. I prefer the check inside, because a loader interrupted while waiting on the WWW should still dispose of it, and a hard stop would skip that. So there is one check after each yield in the polling loop, and another after the WWW completes that disposes and leaves before the texture is read. A cancel that falls during the asset unload is caught by that second check, at the cost of one wasted local load.

The loading panel needs care. The coroutine turns it on while waiting and turns it off only once the hash is present, so an abandoned wait would leave it visible. The cancelling side hides it, through a small CancelPageLoad helper. The abandoned coroutine must not hide it itself, because by the time it resumes a newer loader may have turned the panel on for its own page.

Take a page whose hash is missing, with Generation at 0 and ProcessExist true. Today, closing leaves ProcessExist true and the loop spinning; when the hash appears, onEnd receives a texture for a viewer that is already closed. With the change, closing sets both flags to false and Generation to 1, and hides the panel. When the coroutine resumes it compares 0 with 1 and breaks without calling onEnd. If nobody closes, the comparison is 0 with 0 and the load proceeds through the same steps as before.

In OnClose I cancel first, ahead of the finish callback. If that callback sets the viewer up again, a request made there is not the one being thrown away. Setup cancels as well, since a caller can set up a new group without closing the old one; AreaListScene and UpdateScene both call Setup before Process supplies an episode. UpdateScene also calls ShowComic(false) directly. I leave that alone, because hiding the comic is not the same as ending it.

A test should close during the polling loop, then add the hash, and check that the comic stays hidden, the panel is off and a fresh request is accepted. A second should close while the WWW is loading and expect no texture to be reported. A third should call Setup during a wait and confirm that the new page loads while the old loader leaves the panel alone. An uninterrupted load should still report its texture exactly once.

@@ -108,12 +108,18 @@
 
     /// <summary>
     /// Two-flag state for a page load: ProcessSet means requested but not started, and ProcessExist
-    /// means running. SetData, Start and End move it through idle, set, running and back to idle.
+    /// means running. SetData, Start and End move it through idle, set, running and back to idle,
+    /// and Cancel returns it to idle from any state.
     /// </summary>
     private sealed class LoadImageInfo
     {
         public bool ProcessExist { get; private set; }
         public bool ProcessSet { get; private set; }
+
+        /// <summary>
+        /// Advanced by Cancel. A loader that started under an older value has been abandoned.
+        /// </summary>
+        public int Generation { get; private set; }
 
         public string HashValue { get; private set; }
         public string FilePath { get; private set; }
@@ -141,6 +147,16 @@
         public void Start()
         {
             ProcessExist = true;
+            ProcessSet = false;
+        }
+
+        /// <summary>
+        /// Abandons the current request and frees the slot for a new one at once.
+        /// </summary>
+        public void Cancel()
+        {
+            ++Generation;
+            ProcessExist = false;
             ProcessSet = false;
         }
 
@@ -246,6 +262,9 @@
     /// </summary>
     public void Setup(ViewerType uitype, ComicGroupRefineData data, Action onFinish)
     {
+        // A page still loading for the previous group must not block or replace the new one.
+        CancelPageLoad();
+
         _prevSelectedEpisodeIndex = -1;
 
         _comicGroupRefineData = data;
@@ -462,12 +481,25 @@
     /// </summary>
     private void OnClose()
     {
+        // Cancelled before the callback, so a request made by the callback is not thrown away.
+        CancelPageLoad();
+
         if (_onFinish != null)
         {
             _onFinish();
         }
         ShowComic(false);
         ClearData();
+    }
+
+    /// <summary>
+    /// Drops the current page request, waiting or running, and hides the loading panel it may have
+    /// shown. The abandoned loader ends by itself without reporting a texture.
+    /// </summary>
+    private void CancelPageLoad()
+    {
+        _loadImageInfo.Cancel();
+        UIHelper.EnableGameObject(LoadingPanel, false);
     }
 
 	/// <summary>
@@ -888,10 +920,12 @@
     /// <summary>
     /// Polls once per frame until the page's hash is present, showing the loading panel while it
     /// waits. It then loads the file through WWW and hands back the texture, or null on any
-    /// failure.
+    /// failure. Once its request is cancelled it stops without calling onEnd.
     /// </summary>
     private IEnumerator LoadImageCoroutine(string hashValue, string filePath, string assetUrl, Action<Texture2D> onEnd)
     {
+        var generation = _loadImageInfo.Generation;
+
         var showLoadingPanel = false;
         while (_existFileSet.Contains(hashValue) == false)
         {
@@ -902,6 +936,12 @@
             }
 
             yield return null;
+
+            // The panel is left alone here, since a newer loader may be showing it by now.
+            if (generation != _loadImageInfo.Generation)
+            {
+                yield break;
+            }
         }
         UIHelper.EnableGameObject(LoadingPanel, false);
 
@@ -920,6 +960,12 @@
 
         var www = new WWW(assetUrl);
         yield return www;
+
+        if (generation != _loadImageInfo.Generation)
+        {
+            www.Dispose();
+            yield break;
+        }
 
         // The texture is kept only if there is no error and the texture object is valid.
         Texture2D texture = null;
